A mod can register its own section for the admin report, but the section only appears in the part built by the admin's own session. The part a client requests from the server ends after the built-in sections, so server-side state that only a mod knows never reaches the report. A mod should be able to choose, when it calls AddSection, that its section also goes into the server's part. Sections registered as they are today must stay out of that part, and existing calls must keep working unchanged.

AddSection takes a name and a provider, and nothing in a registration says where the section belongs. Build calls Describe with true and BuildServerPart calls it with false. With false, Describe returns right after the "Recent warnings" step, before it looks at Sections at all. A mod running on a dedicated server can therefore register a section there, and a client that asks for the server's part never receives it.

That matters because the admin usually creates the report from a client. For a mod whose real state lives on the server, such as queues, timers or saved data, the client's copy of the section is the less useful one. The text that would help is produced in a process whose report part ignores it. BuildServerPart is what the admin query puts in its payload, so that is the method that has to change its output.

The simplest fix is to drop the early return and put every registered section into the server's part. I reject that. Mods have registered providers under a contract where the server's part leaves them out, and the program itself registers "Mod services" with the two-argument call. Running all of those for a client's request would lengthen the server's part and run code whose authors never planned for it. The choice has to belong to whoever registers the section, and it has to default to the present behaviour.

I add the choice as a third parameter, inServerPart, on a second AddSection overload, and the two-argument form forwards false. An optional parameter on the existing method would look shorter, but mods are compiled separately, and one that is already built binds to the exact two-argument signature. Keeping that method in place means such a mod still loads and runs. The argument checks move along into the three-argument form, so an empty name still gives ArgumentException and a null provider still gives ArgumentNullException through either form.

A plain bool is enough here. I considered an enum with a server-only value as well, but Build describes whichever session runs it and today includes every registered section, and I see no reason to let a section hide from it. A provider that has nothing to say on a client can return a short line to that effect.

Describe's parameter changes meaning. withModSections no longer fits, because the server's part may now have mod sections too, so it becomes serverPart and the two callers swap their values: Build passes false and BuildServerPart passes true. The loop over registered sections moves into its own method, ModSections, which Describe always calls last. The built-in parts still come first, and the opted-in sections follow them in registration order, just as in a local report.

Registering a name again today replaces the provider and keeps the entry's position. The flag has to follow the same rule, so the latest registration decides both. This has one consequence worth knowing: if a mod registers a section with true and later registers the same name through the two-argument form, the section leaves the server's part. That is consistent with replacement, and it is easier to explain than a flag that survives from an earlier call.

Two mutable fields raise a question that one field does not. The loop runs on a copy of the list, but the copy holds the same ModSection objects, so a registration during a build can change an entry the loop has not reached yet. If the flag were checked when the copy is made and the provider read later, a provider just registered as local-only could still run for the server's part. I therefore read the flag and the provider together under the Sections lock, immediately before each section. The lock is released before the provider runs, so mod code still never runs while it is held. A replacement made during a build also still takes effect for a section that has not been reached, as it does now.

Take a section "jobs-a 1" whose provider returns "first", registered on the server with two arguments. At present Build on that server contains the heading and the line "first", while BuildServerPart contains neither. With the new code both results are the same, because the flag is false and the loop skips the section before it writes a heading. Registered with true as the third argument, the section appears in Build as before, and BuildServerPart now also has the heading followed by "first".

Failures need no new handling. If an opted-in provider throws InvalidOperationException with the message "no world", the existing catch writes "(this section failed: InvalidOperationException: no world)" under the heading, and the loop goes on to the next section. A null result still becomes an empty line. BuildServerPart passes the whole text through Clean and then Cap, so mod text from the server is scrubbed and bounded in the same way as the built-in parts.

The size limit deserves a look. Opted-in sections make the server's part longer, and a very talkative one could reach the limit that Cap applies. Because these sections come last, the built-in parts probably survive, provided Cap trims from the end, which still has to be checked. I leave the report format number alone, since the server's part gains only ordinary headed sections and a reader that handles them in the local part should handle them here.

Tests should pin down both sides of the choice. One section registered with two arguments and one with true should both appear in Build, and only the second should appear in BuildServerPart, after "Recent warnings". A further case should register the same name with true and then with two arguments, and check that it disappears from the server's part while Build shows the new text. A throwing opted-in provider should leave its note and not prevent a later section from appearing. BuildServerPart is internal, so the test project needs access to internals, which it probably has but which I would confirm first.

@@ -43,8 +43,28 @@
         /// Adds a section to every report from now on, in registration order. A
         /// provider that throws, or returns null, is replaced by a note rather than
         /// losing the report.
+        ///
+        /// The section describes the session that builds the report. It is left out of
+        /// the part a client asks the server for; the overload with inServerPart can
+        /// put it there as well.
         /// </summary>
         public static void AddSection(string name, Func<string> provider)
+        {
+            AddSection(name, provider, false);
+        }
+
+        /// <summary>
+        /// Adds a section like the two-argument form, and chooses whether it also
+        /// belongs in the part a client asks the server for. That part is built by the
+        /// server, so the mod has to register the section there for it to appear.
+        /// </summary>
+        /// <param name="name">The heading; registering the same name again replaces the section.</param>
+        /// <param name="provider">Returns the text. For the server part it runs on the server.</param>
+        /// <param name="inServerPart">
+        /// True to include the section in the server part too. The latest registration of
+        /// a name decides.
+        /// </param>
+        public static void AddSection(string name, Func<string> provider, bool inServerPart)
         {
             // Both arguments are checked up front, so a bad registration fails at its caller and
             // not later while a report is being built.
@@ -58,11 +78,13 @@
                 {
                     if (string.Equals(s.Name, name, StringComparison.Ordinal))
                     {
-                        s.Provider = provider; // re-registering replaces; order stays put
+                        // re-registering replaces; order stays put
+                        s.Provider = provider;
+                        s.InServerPart = inServerPart;
                         return;
                     }
                 }
-                Sections.Add(new ModSection { Name = name, Provider = provider });
+                Sections.Add(new ModSection { Name = name, Provider = provider, InServerPart = inServerPart });
             }
         }
 
@@ -83,17 +105,21 @@
         public static string Build()
         {
             var d = new ReportDocument();
-            // True includes the mod-registered sections, which the server part leaves out.
-            Describe(d, true);
+            // False includes every mod-registered section, whether or not it was also registered
+            // for the server part.
+            Describe(d, false);
             // Scrubbing runs on the full text before Cap is applied.
             return ReportDocument.Cap(Clean(d.ToText()));
         }
 
-        /// <summary>This session's part only: the section a client asks the server for.</summary>
+        /// <summary>
+        /// This session's part only: the section a client asks the server for. Of the
+        /// mod-registered sections it holds those registered with inServerPart.
+        /// </summary>
         internal static string BuildServerPart()
         {
             var d = new ReportDocument();
-            Describe(d, false);
+            Describe(d, true);
             return ReportDocument.Cap(Clean(d.ToText()));
         }
 
@@ -204,8 +230,10 @@
         /// Appends the sections in a fixed order, which is what makes reports from
         /// different admins comparable. A part that fails is stated rather than
         /// skipped, so an empty section is distinguishable from a broken one.
-        /// </summary>
-        private static void Describe(ReportDocument d, bool withModSections)
+        /// The built-in parts are the same everywhere; serverPart only limits which
+        /// mod sections follow them.
+        /// </summary>
+        private static void Describe(ReportDocument d, bool serverPart)
         {
             Step(d, "Header", Header);
             Step(d, "Session", SessionPart);
@@ -222,19 +250,34 @@
                 if (recent.Count == 0) { x.Line("(none)"); }
                 foreach (string line in recent) { x.Line(line); }
             });
-            // The server part ends here, after the built-in parts.
-            if (!withModSections) { return; }
-
+            ModSections(d, serverPart);
+        }
+
+        /// <summary>
+        /// Appends the sections mods registered, in registration order. The server part
+        /// takes only those registered for it; a skipped section leaves no heading.
+        /// </summary>
+        private static void ModSections(ReportDocument d, bool serverPart)
+        {
             List<ModSection> copy;
             // Providers run on a copy taken under the lock. The lock is not held while mod code
             // runs, and a provider that adds or removes sections does not disturb this loop.
             lock (Sections) { copy = new List<ModSection>(Sections); }
             foreach (ModSection section in copy)
             {
+                Func<string> provider;
+                // The copy shares its entries with the live list, so an entry can be re-registered
+                // while this loop runs. Reading the flag and the provider together keeps a new
+                // local-only provider out of the server part.
+                lock (Sections)
+                {
+                    if (serverPart && !section.InServerPart) { continue; }
+                    provider = section.Provider;
+                }
                 d.Section(section.Name);
                 // A null result writes an empty line. A provider that throws leaves a note naming
                 // the exception type and message.
-                try { d.Line(section.Provider() ?? ""); }
+                try { d.Line(provider() ?? ""); }
                 catch (Exception e) { d.Line("(this section failed: " + e.GetType().Name + ": " + e.Message + ")"); }
             }
         }
@@ -449,13 +492,16 @@
         private static readonly List<ModSection> Sections = new List<ModSection>();
 
         /// <summary>
-        /// One registered section. Provider is mutable so that registering the same name again
-        /// swaps it without moving the entry.
+        /// One registered section. Provider and InServerPart are mutable so that registering the
+        /// same name again swaps them without moving the entry. Both are read and written under
+        /// the Sections lock.
         /// </summary>
         private sealed class ModSection
         {
             public string Name;
             public Func<string> Provider;
+            /// <summary>Whether the part a client asks the server for includes this section.</summary>
+            public bool InServerPart;
         }
     }
 }
